When a market supplies no trading sections and a security has no ticks yet, the chart never gets its base price point, because working out that point's time fails. The point should appear at the default session's opening, and an empty section list should behave like a missing one.

CreateTicksByQuote builds a single tick from the snapshot so the chart is not blank when there is no tick history. It takes the time from this.tradePeriods.FirstOrDefault().StartTime. The comment above the CalcTradePeriods call says null sections make tradePeriods null and that DrawTickChart then uses fixed sessions. So a missing schedule is an expected state, but this method does not allow for it: FirstOrDefault on a null collection throws before the tick is added. The exception probably ends the whole load, leaving whatever the chart showed before.

An empty list is a second form of the same state. The same comment says it gives an empty TradePeriods, which has no first period to read a start from and supplies no slots for the axis. I turn an empty list into null just before CalcTradePeriods is called, so both forms take the fixed-session path. CalcTradePeriods is public, so I prefer not to change what it does with an empty list for other possible callers. The visible consequence is that a security with ticks but an empty section list now also gets the fixed sessions on its axis.

With null periods, the tick goes to 09:30 on initDate, which should match the start of DrawTickChart's first fixed session; that method takes its date from the first tick, so the two should agree. Returning no tick instead would avoid the exception, but it would give up the base price point that this method exists to provide. Filling tradePeriods with fixed sessions would also work, but it would blur the null state that DrawTickChart relies on.

Take an initDate of 2024-03-05 and a ChangeBasePrice of 101.5. With null sections, the present line throws; the new branch gives one tick at 2024-03-05 09:30 priced 101.5. With one section of OpenMinutes 570 and CloseMinutes 690, both versions give 09:30 from the period itself. A test should pin the null, empty and populated cases, checking the tick's time and price in each.

@@ -358,8 +358,14 @@
                         tradeSections = newQuote.MarketInfo.TradeSections.ToList();
                     }
                 }
+                // An empty list counts as missing sections too, because an empty TradePeriods has
+                // no start time for the base price point and no slots for the axis.
+                if (tradeSections != null && tradeSections.Count == 0)
+                {
+                    tradeSections = null;
+                }
                 // Null sections make tradePeriods null, and DrawTickChart then uses fixed
-                // sessions; an empty list gives an empty TradePeriods instead. initDate is always
+                // sessions on the date of the first tick instead. initDate is always
                 // a midnight date, so only the last branch of CalcTradePeriods runs from here:
                 // OpenMinutes 570 and CloseMinutes 690 give 09:30 to 11:30 on initDate.
                 CalcTradePeriods(this.initDate, this.initDate, tradeSections);
@@ -566,8 +572,16 @@
             TickInfo tick = new TickInfo();
             tick.Date = DateTime.Now.Date.ToDate();
             // Places the only tick at the start of the first trade period; its price and previous
-            // close are both ChangeBasePrice, so the line is one flat point.
-            tick.DateTime = this.tradePeriods.FirstOrDefault().StartTime;
+            // close are both ChangeBasePrice, so the line is one flat point. Without trade periods
+            // it goes to 09:30 on initDate, the start of the fixed sessions in DrawTickChart.
+            if (this.tradePeriods == null)
+            {
+                tick.DateTime = this.initDate.Date.Add(new TimeSpan(9, 30, 0));
+            }
+            else
+            {
+                tick.DateTime = this.tradePeriods.FirstOrDefault().StartTime;
+            }
             tick.Time = (long)(tick.DateTime.ToTime() * 1000);
             tick.SharesPerHand = product.SharesPerHand;
             tick.PreClosePrice = product.ChangeBasePrice;
